The sample social network diagram is described by numbers. Text colours, every link and the brown highlighting all refer to nodes and links by their position among the control's items, so reading one link means counting back through the list, and adding or moving a node or link silently recolours or reconnects the wrong ones. The control is also passed to every call though there is only one. Make the diagram readable and safe to extend in terms of the nodes themselves. What is drawn must stay exactly as it is today: same nodes, links, colours, thicknesses and order.

CreateDiagram adds eleven nodes, then throws away the only convenient handle on them. Each Node is constructed inside the AddNode call, so a moment later the method has to go back to addflow.Items, filter with OfType and copy the result to an array called a. From there on, everything is a subscript: four text colours and nineteen links are written in terms of a[0] to a[10]. The same trick is repeated for links with an array called l, and four subscripts into it decide which links are brown.

The cost is first one of reading. The line that links a[7] to a[4] says nothing until I count down the AddNode calls and find Elisabeth and Ayako. The highlighting is worse, because l[12] requires counting thirteen AddLink calls from zero and then decoding the two node subscripts found there. The comments above both arrays exist mainly to warn about this, which is a good sign that the structure is what needs fixing.

The second cost is fragility. Suppose I add one more link straight after the call for a[0] and a[8]. That new link takes position 3, so l[3] makes it brown with thickness 2, while the link from Robert to Aurelia slides to position 4 and falls back to the green set on LinkModel. The later three highlights move off their targets as well. Nothing fails to compile and nothing throws; the picture is just wrong.

Nodes behave the same way. If the AddNode call for Diana moves to the top of the list, a[0] becomes Diana and a[4] becomes Ibrahim. The blue text then lands on Ibrahim, David, Aurelia and Dimitri instead of Ayako, Aurelia, Elisabeth and Diana, and the first link runs from Diana to Johnny rather than from Johnny to Robert. A purely cosmetic reordering of the source rewires the whole diagram.

The cause is that the references are dropped and then recovered by position, so the remedy is to keep them. I give each node a local variable named after its label, and the link calls then read as AddLink(johnny, robert) and so on. To get a node back from the call that creates it, I add a small AddNode helper that constructs the Node, hands it to the control and returns it. This mirrors AddLink, which already returns the Link it creates although the present calls ignore that result.

All eleven nodes share the height 11f; only left, top, width and text vary. The helper takes those four and holds the height in one place. The arguments reach the same Node constructor in the same order and with the same types, so for Johnny it still receives 330f, 150f, 32f, 11f, the text and the control. Only the repeated part has moved.

For links I keep a variable for just the four that are highlighted later. Working through the present subscripts, l[3] is a[1] to a[6], Robert to Aurelia; l[12] is a[7] to a[6], Elisabeth to Aurelia; l[13] is a[8] to a[7], Patrick to Elisabeth; and l[17] is a[10] to a[2], Diana to Christian. Those become robertToAurelia, elisabethToAurelia, patrickToElisabeth and dianaToChristian. The other fifteen calls can go on ignoring the return value.

The highlighting itself is the same two assignments four times over, Thickness 2 and DrawColor brown. I put them in a Highlight helper that takes a Link. With the inserted link from my earlier example, the new code still calls Highlight on robertToAurelia, so that link stays brown and the newcomer stays green. With Diana's node moved to the top, the variable diana still holds Diana, and every colour and link follows it.

I considered a dictionary from name to Node, or searching Items by text. Either would remove the counting, but a misspelt name would then surface only at run time, and for a fixed set of eleven nodes it is more machinery than the job needs. With locals, a wrong name is a compile error. Named constants for the indices would be weaker still, since they would have to be renumbered after every insertion.

I also considered folding the highlight into link creation, with a flag or a second helper. That would shorten the method a little more, but it would set thickness and colour before the remaining links exist, whereas today all styling of links comes after the last one is added. I prefer to keep that sequence, and likewise to set the blue text only after all the nodes are in, so the control goes through the same steps as now.

The control argument goes away at the same time. The constructor passes the addflow field to CreateDiagram, whose parameter has the same name and hides the field, and CreateDiagram passes it on to AddLink nineteen times. There is one control in this panel, so the argument carries no information. Dropping it from CreateDiagram and AddLink lets their bodies use the field unchanged. Both are private, so no other class is affected. The constructor comment about running after InitializeComponent remains true, and matters just as much now that the method reads the field directly.

Two things follow. The OfType and ToArray chains are what needed System.Linq, so that using directive can go. The header comment says links pick nodes by their position in Items, which stops being true, so it has to describe links between the nodes just added. The two warnings about subscripts disappear along with the arrays they explain.

The equivalence rests on one assumption: that Items lists nodes and links in the order they were added and that the control accepts every link. The second point deserves a check because a[1] to a[5] is linked twice. If the control refused the duplicate, later positions would shift today and the brown links would differ from the ones I derived. The existing comment counts AddLink calls, so the intended targets are clear either way, but it is worth comparing the panel on screen before and after.

A test, if one is wanted, can build the panel and inspect its AddFlow property, which the main form already reads. It should pin eleven nodes and nineteen links in the present order, blue text on exactly Ayako, Aurelia, Elisabeth and Diana, and brown with thickness 2 on exactly the four links above. The two links from Robert to David should both be there, since that repetition looks like a slip but is part of what is drawn today, and I am leaving it alone.

@@ -1,12 +1,11 @@
 /*
  * Builds a diagram of eleven named nodes joined by links inside an AddFlow control, with a notice
  * label below it in a horizontal split. The constructor runs the designer setup first, then
- * CreateDiagram configures the control and adds nodes, then links that pick nodes by their
- * position in Items. Selection changes in the diagram are forwarded to the Mainform held in Form.
+ * CreateDiagram configures the control and adds nodes, then links between those nodes. Selection
+ * changes in the diagram are forwarded to the Mainform held in Form.
  */
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Norritia.Flow;
 using Norritia.Flow.Layout;
@@ -32,7 +31,7 @@
             label1.AutoSize = true;
             // Must come after InitializeComponent, which creates addflow; settings such as
             // PinDrawColor here then replace the designer's DarkGray.
-            CreateDiagram(addflow);
+            CreateDiagram();
         }
 	
 		
@@ -50,7 +49,7 @@
 			set;
 		}
 		
-		private void CreateDiagram(AddFlow addflow)
+		private void CreateDiagram()
 		{
 			addflow.Dock= DockStyle.Fill;
 			addflow.AutoScroll= true;
@@ -73,66 +72,66 @@
 			addflow.LinkModel.IsStretchable = false;
 			addflow.LinkModel.DrawColor = Color.Green;
 						
-			addflow.AddNode( new Node(330f, 150f, 32f, 11f,"Johnny", addflow));
-			addflow.AddNode( new Node(400f, 300f, 36f, 11f,"Robert", addflow));
-			addflow.AddNode( new Node(480f, 150f, 40f, 11f,"Christian", addflow));
-			addflow.AddNode( new Node(550f, 300f, 36f, 11f,"Ibrahim", addflow));
-			addflow.AddNode( new Node(20f, 310f, 32f, 11f,"Ayako", addflow));
-			addflow.AddNode( new Node(330f, 410f, 30f, 11f,"David", addflow));
-			addflow.AddNode( new Node(220f, 280f, 36f, 11f,"Aurelia", addflow));
-			addflow.AddNode( new Node(120f, 170f, 40f, 11f,"Elisabeth", addflow));
-			addflow.AddNode( new Node(240f, 50f, 36f, 11f,"Patrick", addflow));
-			addflow.AddNode( new Node(120f, 410f, 34f, 11f,"Dimitri", addflow));
-			addflow.AddNode( new Node(400f, 20f, 32f, 11f,"Diana", addflow));
-
-			// The indices below are positions in this array, so if Items keeps the order of
-			// addition, a[4] is Ayako and a[10] is Diana; reordering the AddNode calls changes
-			// which nodes are recolored and linked.
-			Node[] a= addflow.Items.OfType<Node>().ToArray();
+			Node johnny = AddNode(330f, 150f, 32f, "Johnny");
+			Node robert = AddNode(400f, 300f, 36f, "Robert");
+			Node christian = AddNode(480f, 150f, 40f, "Christian");
+			Node ibrahim = AddNode(550f, 300f, 36f, "Ibrahim");
+			Node ayako = AddNode(20f, 310f, 32f, "Ayako");
+			Node david = AddNode(330f, 410f, 30f, "David");
+			Node aurelia = AddNode(220f, 280f, 36f, "Aurelia");
+			Node elisabeth = AddNode(120f, 170f, 40f, "Elisabeth");
+			Node patrick = AddNode(240f, 50f, 36f, "Patrick");
+			Node dimitri = AddNode(120f, 410f, 34f, "Dimitri");
+			Node diana = AddNode(400f, 20f, 32f, "Diana");
+
+			ayako.TextColor = Color.Blue;
+			aurelia.TextColor = Color.Blue;
+			elisabeth.TextColor = Color.Blue;
+			diana.TextColor = Color.Blue;
+
+			AddLink(johnny, robert);
+			AddLink(johnny, christian);
+			AddLink(johnny, patrick);
+			Link robertToAurelia = AddLink(robert, aurelia);
+			AddLink(christian, robert);
+			AddLink(christian, ibrahim);
+			AddLink(ibrahim, robert);
+			AddLink(robert, david);
+			AddLink(robert, david);
+			AddLink(david, aurelia);
+			AddLink(aurelia, johnny);
+			AddLink(elisabeth, ayako);
+			Link elisabethToAurelia = AddLink(elisabeth, aurelia);
+			Link patrickToElisabeth = AddLink(patrick, elisabeth);
+			AddLink(dimitri, ayako);
+			AddLink(dimitri, david);
+			AddLink(diana, johnny);
+			Link dianaToChristian = AddLink(diana, christian);
+			AddLink(diana, patrick);
+
+			Highlight(robertToAurelia);
+			Highlight(elisabethToAurelia);
+			Highlight(patrickToElisabeth);
+			Highlight(dianaToChristian);
+
 			
-			a[4].TextColor = Color.Blue;
-			a[6].TextColor = Color.Blue;
-			a[7].TextColor = Color.Blue;
-			a[10].TextColor = Color.Blue;
-			
-			AddLink(addflow, a[0], a[1]);
-			AddLink(addflow, a[0], a[2]);
-			AddLink(addflow, a[0], a[8]);
-			AddLink(addflow, a[1], a[6]);
-			AddLink(addflow, a[2], a[1]);
-			AddLink(addflow, a[2], a[3]);
-			AddLink(addflow, a[3], a[1]);
-			AddLink(addflow, a[1], a[5]);
-			AddLink(addflow, a[1], a[5]);
-			AddLink(addflow, a[5], a[6]);
-			AddLink(addflow, a[6], a[0]);
-			AddLink(addflow, a[7], a[4]);
-			AddLink(addflow, a[7], a[6]);
-			AddLink(addflow, a[8], a[7]);
-			AddLink(addflow, a[9], a[4]);
-			AddLink(addflow, a[9], a[5]);
-			AddLink(addflow, a[10], a[0]);
-			AddLink(addflow, a[10], a[2]);
-			AddLink(addflow, a[10], a[8]);
-
-			// Counting AddLink calls from zero under the same ordering, l[3] is a[1] to a[6] and
-			// l[12] is a[7] to a[6], so adding or removing a call above shifts which links turn
-			// brown.
-			Link[] l= addflow.Items.OfType<Link>().ToArray();
-			
-			l[3].Thickness = 2;
-			l[3].DrawColor = Color.Brown;
-			l[12].Thickness = 2;
-			l[12].DrawColor = Color.Brown;
-			l[13].Thickness = 2;
-			l[13].DrawColor = Color.Brown;
-			l[17].Thickness = 2;
-			l[17].DrawColor = Color.Brown;
-
-			
-		}
-
-		private Link AddLink(AddFlow addflow, Node org, Node dst)
+		}
+
+		private void Highlight(Link link)
+		{
+			link.Thickness = 2;
+			link.DrawColor = Color.Brown;
+		}
+
+		// All nodes of the diagram have the same height; only the width follows the text.
+		private Node AddNode(float left, float top, float width, string text)
+		{
+			Node node = new Node(left, top, width, 11f, text, addflow);
+			addflow.AddNode(node);
+			return node;
+		}
+
+		private Link AddLink(Node org, Node dst)
 		{
 			Link link = new Link(org, dst, null, addflow);
 			addflow.AddLink(link);
